The rolling five-game window in the stats tracker is hard to follow. Adding a score to it is one loop that does two jobs: it fills the first empty slot, and it shifts the window once it is full. That loop only works because of how its two branches interact with the last slot. Filling every slot with one value is also written out twice, once in Reset and once in the rolling-average debug override. I would like the window logic to read plainly and sit in one place. Saved data, the averages and the debug commands must behave exactly as they do now.

Today FinaliseGame updates the rolling window inline with one loop over the slots. On each pass it checks whether slot i holds the empty marker -1. If it does, the score goes there and the loop breaks. Otherwise the loop checks whether the last slot is filled, and if so it copies slot i+1 into slot i, or writes the score when i is the last index. The comments have to explain why filled slots are "passed over" while the window is still filling. The loop only works because the last-slot check is false until the window is full. It is correct for the states the class normally produces, but the two modes are tangled together and easy to break.

There is also a smaller repetition. Reset and DebugOverrideRollingAverageScore each contain an identical loop that writes one value into every slot, -1 in one and the override value in the other. Both are really "set the whole window to X".

I want to split the window behaviour into two small private helpers next to GetRollingAverageScore. One fills every slot with a value; Reset calls it with -1 and the debug override calls it with its argument. The other pushes a score into the window. It looks up the first -1 with Array.IndexOf and writes the score there if one is found. Otherwise it shifts the array left by one with Array.Copy and puts the score in the last slot. Array.Copy handles overlapping source and destination within the same array as if through a temporary buffer, so a left shift in place is safe. Both calls come from System, which the class already imports for DateTime. FinaliseGame then keeps its "Rolling Average" comment and makes a single call.

I considered keeping the single loop and only rewriting its comments. The trouble is the structure, not the wording: a reader still has to work out that the else-if branch can only fire once the last slot is filled. I also considered replacing the -1 literal with a named constant throughout. That touches Load, Save-adjacent code and GetRollingAverageScore, and it is a separate cleanup, so I leave the marker as it is.

Take the normal filling case first, with slots [10, 20, -1, -1, -1] and a new score of 30. The old loop skips slots 0 and 1, because the last slot is still -1 and nothing shifts. It then writes 30 into slot 2. The new helper finds index 2 and writes 30 there. Both give [10, 20, 30, -1, -1].

In the full case, [10, 20, 30, 40, 50] plus 60, the old loop shifts each slot from its right neighbour and writes 60 last. The helper copies four elements left and writes 60 at index 4. Both give [20, 30, 40, 50, 60], and GetRollingAverageScore returns 40 either way.

The only divergence is a window with a gap in the middle and a filled last slot, such as [10, -1, 30, 40, 50]. FinaliseGame cannot build that from its own pushes; it could only come from hand-edited storage. The old loop moves the -1 into slot 0 and then writes the score into slot 1, giving [-1, 60, 30, 40, 50]. The new code fills the gap and gives [10, 60, 30, 40, 50]. I accept this because it keeps every real score, and no stored format changes. The keys, their count and the -1 default in Load stay as they are. The rolling summaries on Reset and DebugOverrideRollingAverageScore still describe the results correctly. The helper gets its own short summary that carries over the [10,20,30,40,50] example from the removed comments.

For tests I would pin down a few behaviours: five pushes after Reset fill the slots in order, a sixth push drops the oldest, and the average over partially filled windows matches the documented 40 and 60 giving 50. I would also check that the debug override followed by one push shifts in that push. The window size of one is worth a quick check too: Array.Copy with length zero is a no-op, so the score simply replaces the single slot.

@@ -126,10 +126,7 @@
 		stat_total_words_made_count = 0;
 		stat_total_words_spelled_under_one_sec_count = 0;
 		stat_average_score = 0.0f;
-		for (int i = 0; i < NumRollingAverageGames; ++i) 
-		{
-			stat_rolling_average_scores[i] = -1;
-		}
+		FillRollingScores(-1);
 		stat_days_in_a_row_best = 0;
 		stat_days_in_a_row_current = 0;
 
@@ -257,30 +254,7 @@
 		}
 
 		// Rolling Average
-		for (int i = 0; i < NumRollingAverageGames; ++i)
-		{
-			// While the window is filling, the score goes into the first empty slot and the loop
-			// stops. Filled slots before it are passed over because the last slot is still -1.
-			if (stat_rolling_average_scores[i] == -1)
-			{
-				stat_rolling_average_scores[i] = score;
-				break;
-			}
-			else if (stat_rolling_average_scores[NumRollingAverageGames - 1] != -1)
-			{
-				// Reached only once the last slot is filled. Each slot takes its right neighbour
-				// and the new score goes into the last one, so [10,20,30,40,50] plus 60 becomes
-				// [20,30,40,50,60].
-				if (i < (NumRollingAverageGames - 1))
-				{
-					stat_rolling_average_scores[i] = stat_rolling_average_scores[i + 1];
-				}
-				else
-				{
-					stat_rolling_average_scores[i] = score;
-				}
-			}
-		}
+		PushRollingScore(score);
 
 		// Days in a row
 		var now = DateTime.Now;
@@ -335,6 +309,34 @@
 
 
 	/// <summary>
+	/// Writes the same value into every rolling slot.
+	/// </summary>
+	void FillRollingScores(int value)
+	{
+		for (int i = 0; i < NumRollingAverageGames; ++i)
+		{
+			stat_rolling_average_scores[i] = value;
+		}
+	}
+
+	/// <summary>
+	/// While the window is filling, the score goes into the first empty slot. Once every slot is
+	/// filled, the oldest score drops out, so [10,20,30,40,50] plus 60 becomes [20,30,40,50,60].
+	/// </summary>
+	void PushRollingScore(int score)
+	{
+		int empty_slot = Array.IndexOf(stat_rolling_average_scores, -1);
+		if (empty_slot >= 0)
+		{
+			stat_rolling_average_scores[empty_slot] = score;
+			return;
+		}
+
+		Array.Copy(stat_rolling_average_scores, 1, stat_rolling_average_scores, 0, NumRollingAverageGames - 1);
+		stat_rolling_average_scores[NumRollingAverageGames - 1] = score;
+	}
+
+	/// <summary>
 	/// Averages only the filled slots, so after two games scoring 40 and 60 the result is 50, not
 	/// 100 divided by five. Returns 0 when no games are recorded.
 	/// </summary>
@@ -367,10 +369,7 @@
 	/// </summary>
 	public void DebugOverrideRollingAverageScore(int new_rolling_average)
 	{
-		for (int i = 0; i < NumRollingAverageGames; ++i)
-		{
-			stat_rolling_average_scores[i] = new_rolling_average;
-		}
+		FillRollingScores(new_rolling_average);
 	}
 
 	/// <summary>
